When ffmpeg cannot be started or fails part-way, the renderer reports it badly or not at all. A wrong ffmpeg directory surfaces as a bare "file not found" error with no path. An unsupported codec or bad output path makes ffmpeg quit early, and the next frame write fails with an unexplained broken-pipe error. Worse, if ffmpeg exits with an error at the end, finishing returns normally as if the video had been written. Start, write and stop failures should each raise an error saying which ffmpeg stage failed and why. A successful render should behave exactly as today.

The class drives two ffmpeg processes through their stdin, and today it never checks whether either one did its job. `StartFfmpegProcess` calls `proc.Start()` with nothing around it. When the configured directory holds no ffmpeg executable, .NET throws a `Win32Exception` whose message is only the operating system's "cannot find the file" text. Nothing says which path was tried, though the path is built from a user-supplied directory plus a platform-dependent executable name.

The write and stop paths have the same problem. `OnVideoFrame` and `OnAudioFrame` write straight to the stdin streams. If ffmpeg has already given up, for example because the `h264_mf` encoder that `Program` asks for does not exist on that machine, the write throws an `IOException` such as a broken pipe. Nothing connects that to ffmpeg having exited. `StopAudio` and `StopVideo` close stdin, call `WaitForExit` and dispose the process, but they never read `ExitCode`. If ffmpeg fails while finishing the file, `WaitForFinish` returns normally and the caller thinks the video exists. The ffmpeg stderr lines do reach the log as errors, but the program flow never learns about the failure.

I want each of the three points to carry its own diagnosis. For start-up, I catch `Win32Exception` around `proc.Start()`, dispose the unstarted `Process`, and throw an `InvalidOperationException` that names `_ffmpegPath` and keeps the original as the inner exception. This needs `System.ComponentModel`. For writes, one static helper takes the stream, the process, the bytes as a `ReadOnlySpan<byte>` and a stage name. It does the write and flush. On `IOException` it waits up to 5000 ms for the process to exit and rethrows an `IOException` that gives either the exit code or "stopped reading its input". The `Span<byte>` from `GetPixelSpan` and the `byte[]` from `InterleaveToBytes` both convert implicitly, so all three write sites shrink to one call each.

For stopping, the two Stop methods repeat the same close, wait and dispose sequence, so I fold it into one helper. The helper closes stdin and ignores an `IOException` from that close, because if ffmpeg is already gone its exit code is the more useful fact. It then waits, reads `ExitCode` before disposing, and throws `InvalidOperationException` for any non-zero code. I considered putting the exit-code check in `WaitForFinish` instead. But `OnVideoFrame` also calls `StopAudio` directly, and that is exactly where a failed AAC encode has to be caught, before the video process is started against a missing or broken audio file.

Ordering matters because Dispose can run twice: `Program` calls `Dispose` explicitly and also holds the object in a `using`. If a Stop method threw before clearing its flag, the second Dispose would close an already-closed stream and wait on a disposed process, and that InvalidOperationException would hide the real error. So each Stop method clears its running flag before calling the helper. A failure is then reported once, and a repeated Stop still does nothing, as the field comment promises. I move the comment about closing stdin into the helper so it stays accurate.

Two examples. With the ffmpeg directory set to a folder without the binary, today's render dies on the first audio frame with "No such file or directory" or "The system cannot find the file specified". With the change it dies with "Could not start ffmpeg at "<dir>/ffmpeg"…" plus the original error inside. With an encoder that ffmpeg rejects, the video process exits with code 1 while frames are still arriving. Today the next `OnVideoFrame` throws a plain broken-pipe `IOException`. With the change it throws "FFmpeg video process exited with code 1 before all data was written; see the logged ffmpeg errors for details." If every write happens to succeed and ffmpeg fails only while finalizing, `WaitForFinish` now throws the exit-code error instead of returning silently.

There is one edge case. After a write failure, the `using` in the caller still disposes the object, and `StopVideo` then reports the same non-zero exit code as an `InvalidOperationException`. That can replace the in-flight `IOException`, but both messages name the stage and the code, so no information is lost. Successful runs follow the same sequence as before: close, wait, dispose, with exit code zero.

A test should point the class at a directory without ffmpeg and expect the `InvalidOperationException` naming the path on the first frame. It should pass an invalid codec and expect an exception mentioning the video stage and a non-zero exit code. It should also call `Dispose` twice after a failure and check that the second call does nothing.

@@ -8,6 +8,7 @@
  * carry this state between the frame callbacks and the stop methods.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -189,7 +190,16 @@
                     Log.Error(e.Data);
             };
             
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                proc.Dispose();
+                throw new InvalidOperationException(
+                    $"Could not start ffmpeg at \"{_ffmpegPath}\". Check that the ffmpeg directory is correct and contains the executable.", ex);
+            }
             // Both output streams are read asynchronously so ffmpeg never blocks on a full pipe
             // while this class is writing to its stdin. Each line goes to the log, and stderr
             // lines are logged as errors.
@@ -226,23 +236,56 @@
             if (!_audioRunning)
                 return;
             
+            // The flag is cleared first, so a failure reported below is not reported again by a
+            // later Stop or Dispose call.
+            _audioRunning = false;
+            StopFfmpegProcess(_ffmpegAudioStdin, _ffmpegAudioProcess, "audio");
+        }
+
+        public void StopVideo()
+        {
+            if (!_videoRunning)
+                return;
+            
+            _videoRunning = false;
+            StopFfmpegProcess(_ffmpegVideoStdin, _ffmpegVideoProcess, "video");
+        }
+
+        private static void StopFfmpegProcess(Stream stdin, Process process, string stage)
+        {
             // Closing stdin gives ffmpeg end of input, so it finishes the file and exits; only
             // then can WaitForExit return.
-            _ffmpegAudioStdin.Close();
-            _ffmpegAudioProcess.WaitForExit();
-            _ffmpegAudioProcess.Dispose();
-            _audioRunning = false;
-        }
-
-        public void StopVideo()
-        {
-            if (!_videoRunning)
-                return;
-            
-            _ffmpegVideoStdin.Close();
-            _ffmpegVideoProcess.WaitForExit();
-            _ffmpegVideoProcess.Dispose();
-            _videoRunning = false;
+            try
+            {
+                stdin.Close();
+            }
+            catch (IOException)
+            {
+                // ffmpeg has already exited; its exit code below says why.
+            }
+
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            process.Dispose();
+
+            if (exitCode != 0)
+                throw new InvalidOperationException($"FFmpeg {stage} process exited with code {exitCode}; see the logged ffmpeg errors for details.");
+        }
+
+        private static void WriteToFfmpeg(Stream stdin, Process process, ReadOnlySpan<byte> data, string stage)
+        {
+            try
+            {
+                stdin.Write(data);
+                stdin.Flush();
+            }
+            catch (IOException ex)
+            {
+                var reason = process.WaitForExit(5000)
+                    ? $"exited with code {process.ExitCode}"
+                    : "stopped reading its input";
+                throw new IOException($"FFmpeg {stage} process {reason} before all data was written; see the logged ffmpeg errors for details.", ex);
+            }
         }
 
         public override void OnVideoFrame(SKImage image, TimeSpan timestamp)
@@ -260,8 +303,7 @@
             // pixel, which is 8294400 bytes for 1920x1080.
             using var pixmap = image.PeekPixels();
             var bytes = pixmap.GetPixelSpan<byte>();
-            _ffmpegVideoStdin.Write(bytes);
-            _ffmpegVideoStdin.Flush();
+            WriteToFfmpeg(_ffmpegVideoStdin, _ffmpegVideoProcess, bytes, "video");
         }
 
         public override void OnAudioFrame(AudioFrame frame, TimeSpan timestamp)
@@ -275,8 +317,7 @@
             // timeline the same length.
             if (!frame.Initialized)
             {
-                _ffmpegAudioStdin.Write(InterleaveToBytes(_silence));
-                _ffmpegAudioStdin.Flush();
+                WriteToFfmpeg(_ffmpegAudioStdin, _ffmpegAudioProcess, InterleaveToBytes(_silence), "audio");
                 return;
             }
 
@@ -293,8 +334,7 @@
                 samples = AddMissingAudioChannels(samples);
             }
 
-            _ffmpegAudioStdin.Write(InterleaveToBytes(samples));
-            _ffmpegAudioStdin.Flush();
+            WriteToFfmpeg(_ffmpegAudioStdin, _ffmpegAudioProcess, InterleaveToBytes(samples), "audio");
         }
         
         private static float[][] GenerateSilence(AudioSettings audioSettings)
